The rank business class is harder to read than it needs to be. Every model signature spells out the full namespace path even though that namespace is already imported. The instance-name field is static, so building a second object for another instance silently overwrites the name the first object holds, while that object's data access still uses its own. The remembered name should stay with the object it was built for, and the type names should read simply. Behaviour for callers must not change: same methods, same arguments, same results.

The class is a thin forwarding layer. The constructor stores its argument and builds a `wap2_games_rank_DAL` from it, and every public method hands its arguments straight to that DAL. Two parts of it are more awkward than the job needs.

The first is the instance-name field. It is declared `private static string _InstanceName = ""`, and its own comment says plainly that every constructor call overwrites the one shared value. The `dal` field beside it is a readonly instance field, so each object is tied to one DAL for its whole life. The two pieces of state therefore disagree. Take `new wap2_games_rank_BLL("A")` followed by `new wap2_games_rank_BLL("B")`. The first object's `dal` was built from "A", yet its `_InstanceName` now reads "B". Nothing in the class reads the field today, but anyone who later uses it would get the wrong instance. It is also mutable process-wide state for no reason.

The fix is to make the field a per-object `readonly` field like `dal`. After that, the first object keeps "A" and the second keeps "B". I also drop the `= null` on `dal` and the `= ""` on the name. Both are always assigned in the only constructor, so the initializers are dead noise. The constructor builds the DAL from `_InstanceName`, which holds the same value as the argument, so it is clear the stored name and the DAL cannot drift apart. I keep the field and its name rather than deleting it. It is private, so no other code depends on it by name, and removing it is a separate decision.

The second part is the model type. `BralaRia.ClassManager.Model.wap2_games_rank_Model` is written out in full in the signatures of `Add`, both `GetListVo` overloads, `Update` and both `GetModel` overloads, although `using BralaRia.ClassManager.Model;` is at the top of the file. Writing `wap2_games_rank_Model` removes that repetition. The signatures become short enough that the parameter lists, which are what tell the overloads apart, are easy to read.

I considered deeper consolidation the file seems to invite. One option is routing `GetModel(long id)` through `GetModel(string sql)` with a built filter. Another is expressing one `GetList` overload through another. Both would depend on how the DAL treats ids, an empty filter or a zero `Top`, and this layer does not define those. The comments say the class passes everything through unchanged. Folding overloads into each other would quietly change which DAL method runs. The same caution applies to the reversed argument order of `GetListVo(strWhere, Top)`, which the tests call as `GetListVo("siteid=214", 0)`. Reordering it would break callers, so I leave it alone and leave its comment as it is.

Edge cases are few. The short name must resolve to the same type. The BLL namespace and the imported DAL namespace probably define no type of that name. If one did, the compiler would report an ambiguity instead of silently binding elsewhere, so a clean build settles it. The public surface keeps the same parameter and return types, so `Add(wgrmodel)`, `Update(wgrmodel)`, `GetModel("siteid=215 and userid=31")`, `Delete(id)` and both `GetListVo` overloads compile and behave exactly as now. The static-to-instance change is invisible to every caller, since the field is private and only the constructor touches it. The old field comment described the shared behaviour, so I rewrite it to say the name is kept per object. The class header still holds: the constructor builds the DAL, and nothing else changes arguments or results.

For tests, the existing round-trip cases already pin down the forwarding. Adding, fetching by id and by filter, counting via `GetListVo`, deleting and expecting a null model should all pass unchanged. A useful extra check builds two objects with different instance names and confirms that each still reads its own data. Before, that held only because `dal` was per object. Now the stored name backs it up as well.

Taken together, this changes only declarations. No method body does anything different. The class loses a misleading piece of shared state, two dead initializers and six repetitions of a namespace path it already imports.

@@ -22,16 +22,16 @@
         /// Readonly, so only the constructor sets it, and each instance talks to one DAL for its
         /// whole life.
         /// </summary>
-        private readonly wap2_games_rank_DAL dal = null;
+        private readonly wap2_games_rank_DAL dal;
         /// <summary>
-        /// Static, so one value is shared by every instance of this class, and each constructor
-        /// call overwrites it with its own argument.
+        /// The instance name this object was built with. Kept per object, like dal, so creating
+        /// another BLL for a different instance does not overwrite it.
         /// </summary>
-        private static string _InstanceName = "";
+        private readonly string _InstanceName;
         public wap2_games_rank_BLL(string InstanceName)
         {
             _InstanceName = InstanceName;
-            dal = new wap2_games_rank_DAL(InstanceName);
+            dal = new wap2_games_rank_DAL(_InstanceName);
         }
 
 
@@ -40,7 +40,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public int Add(BralaRia.ClassManager.Model.wap2_games_rank_Model model)
+        public int Add(wap2_games_rank_Model model)
         {
             // Returns whatever int the DAL reports for the insert; this layer does not interpret
             // it.
@@ -51,7 +51,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<BralaRia.ClassManager.Model.wap2_games_rank_Model> GetListVo(string strWhere, int Top)
+        public List<wap2_games_rank_Model> GetListVo(string strWhere, int Top)
         {
             // The filter comes first and the row limit second, which is the reverse of
             // GetList(Top, strWhere, filedOrder).
@@ -61,7 +61,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public void Update(BralaRia.ClassManager.Model.wap2_games_rank_Model model)
+        public void Update(wap2_games_rank_Model model)
         {
             dal.Update(model);
         }
@@ -77,7 +77,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public BralaRia.ClassManager.Model.wap2_games_rank_Model GetModel(long id)
+        public wap2_games_rank_Model GetModel(long id)
         {
 
             return dal.GetModel(id);
@@ -132,7 +132,7 @@
          /// <summary>
         /// 得到一个对象实体2
         /// </summary>
-        public BralaRia.ClassManager.Model.wap2_games_rank_Model GetModel(string sql)
+        public wap2_games_rank_Model GetModel(string sql)
         {
 
             return dal.GetModel(sql);
@@ -141,7 +141,7 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
-        public List<BralaRia.ClassManager.Model.wap2_games_rank_Model> GetListVo(Int64 PageSize, Int64 PageIndex, string strWhere, string ShowFldName, string OrderfldName, Int64 TotalCount, int OrderType)
+        public List<wap2_games_rank_Model> GetListVo(Int64 PageSize, Int64 PageIndex, string strWhere, string ShowFldName, string OrderfldName, Int64 TotalCount, int OrderType)
         {
             // Does the same paging as the seven-argument GetList, but takes Int64 size, index and
             // total and returns typed models instead of a DataSet.
